Before a sync, the user has no way to see what it will do. Turning on a category, or starting over after a key mismatch, immediately merges, applies the result to local bookmarks, spaces, games, pins and passwords, and writes to LANLAVEX. The user cannot check first how many items would arrive or change, and how many would vanish from this device because of deletions made elsewhere.

The sync call should offer a preview mode. It downloads and merges exactly as a real sync would, then reports per category what would change and whether the server would be written. It must leave local data, the server, the saved sync state and the device list untouched.

`RunAsync` works in one fixed sequence. It downloads the document and decrypts it with `Open`. Inside the attempt loop it reads local data through `local.Read(cats)`, stamps it with `Stamp`, and merges it with `Merge`. Right after that it calls `local.Apply(merged, cats)`, which changes the user's collections on the UI thread. Then, unless `Canon(merged) == Canon(remote)` with a nonzero version, it PUTs the encrypted result. Only after that does it save the state, `OtherDevices` and `LastSync`. No point exists where a caller can stop after the merge and look at the outcome. That matters most in two cases: enabling a category for the first time, and the restart path, where unreadable remote data is replaced by an empty `Doc`.

The pieces a preview needs already behave well for this. `Stamp` writes stamps only into the local `Doc` and reads `State` without saving it. `Merge` depends only on its two documents and `now`, though it renumbers the pins' `Order` on their items. A preview can therefore run the same prologue and the same first loop iteration and return just before `local.Apply`. Nothing has been applied, written or saved at that point, so the early return keeps local data, the server and the saved state untouched. It also skips `SaveState`, the `OtherDevices` refresh, the `DevicesChanged` event and `LastSync`, because all of those come after the loop.

I could write a separate public preview method. It would duplicate the sign-in and key checks, the gate, the exception handling, the GET, and the mismatch logic from `SyncAsync` and `RunAsync`. If the two copies drifted, the preview would stop predicting the real sync, and predicting it is the whole point. So I add a `preview` parameter to both methods and place it after `restart` with a default of false. The existing call passes `dirty` and `restart` positionally, so it keeps compiling and behaves exactly as before.

The since query needs care. With `dirty` false and a known version, the GET may come back NotModified, and the method returns "Всё актуально." before any merge happens. A preview needs the full document to count anything, so the `since` condition also requires `!preview`. I also update the comment above it.

The mismatch handling stays almost as it is. Without `restart`, a mismatch still sets `KeyMismatch` and returns the existing text, which is as true for a preview as for a real run. With `restart`, the remote is replaced by an empty `Doc` and `KeyMismatch` is cleared. For a preview, clearing it would be wrong, because the server still holds data under another key. The flag is therefore cleared unless this is a preview of a mismatched restart. The preview text then says that the server data would be replaced.

The preview return sits after `merged.Devices.Remove(st.DeviceId)` and before `local.Apply`. It runs on the first attempt, so no PUT is sent and the conflict branch is never reached. Because of that, `mismatch` at that moment still holds the value from the first `Open`, which is the one I want to report. The write prediction uses the loop's own condition in reverse. Writing happens when `version == 0` or `Canon(merged) != Canon(remote)`, the same test that decides whether the real pass breaks out or PUTs.

Counting happens in a small helper that builds the text. For each enabled category it compares the stamped local list `l` with the merged list. An item counts as incoming when its key is missing locally or its `Hash` differs from the local copy's hash. An item counts as lost when its key was local but is not in the merged list. That covers remote tombstones newer than the local stamp, because `MergeList` drops those items. Disabled categories are skipped. `StampList` turns them into an empty list and the merge fills them from the remote side, so counting them would falsely report every remote item as incoming, even though `Apply` probably leaves them alone. The comparison uses `==`/`!=` on `Hash`, as `StampList` already does.

There are a few edge cases. `MergeList` silently drops items with an empty or null key. A local item like that would show up as lost, and a null key would throw in `ToDictionary`, so the helper filters those keys out first. Duplicate keys in the local list are collapsed with `GroupBy(...).First()`, which matches how `RememberKnown` treats them. Pin order changes are not counted. The merged order may differ without any item changing, and the write flag already reflects that, because `Canon` orders pins by `Order`.

Here is a concrete example. Say the local bookmarks are A with hash h1 and B. The remote has A with a different hash and a later stamp, a new bookmark C, and a tombstone for B that is newer than B's stamp. Today, calling `SyncAsync` replaces A, adds C and removes B locally. With `preview: true`, the merge gives A with the remote hash and C. The text starts "Предпросмотр. С других устройств: закладки: +2 -1.", and the merged bookmarks and tombstone list match the remote's, so they call for no write. Local data and state stay as they were.

A second example is a preview of `restart` when the remote cannot be decrypted. The remote becomes an empty `Doc` and the merged result equals the stamped local data, so no category shows any change. The text is "Предпросмотр. С других устройств ничего не придёт. Данные на сервере зашифрованы другим ключом и будут заменены." `KeyMismatch` stays true, so the settings window probably keeps offering the restart.

The result has `Ok = true` and leaves `Changed` and `Wrote` at their defaults, since nothing was applied or written. The preview still takes the gate. That keeps it from reading state while a real sync is saving it, and it costs only one GET. I also extend the class summary and the `SyncAsync` doc comment so both describe the new mode.

A test should check that a preview leaves `sync-state.json`, `OtherDevices` and `LastSync` unchanged and sends no PUT. It should also pin the counts. A changed item and a new remote item both count as incoming, an item covered by a newer tombstone counts as lost, and disabled categories report nothing. Finally, a restart preview on mismatched data must leave `KeyMismatch` set.

@@ -14,6 +14,7 @@
 /// Объекты шифруются AES-256-GCM ключом из учётки — сервер видит только шифртекст.
 /// Синхронизация объединяющая: элементы множества сливаются по ключу, побеждает более новая метка.
 /// Выключенные категории в объединении не участвуют: свой набор не отдаётся, локальные данные не трогаются.
+/// Предпросмотр объединяет так же, но ничего не применяет, не записывает и не запоминает.
 /// </summary>
 public static partial class SyncService
 {
@@ -236,16 +237,18 @@
     /// <summary>
     /// UI-поток обязателен: локальные коллекции трогаются только через ui.InvokeAsync.
     /// Возвращает результат с текстом для пользователя.
+    /// preview — только посчитать, что изменится по категориям: локальные данные, сервер
+    /// и состояние синхронизации не меняются.
     /// </summary>
     public static async Task<Result> SyncAsync(LanlavexAccount account, Local local, SellelixSettings s,
-        System.Windows.Threading.Dispatcher ui, bool dirty = true, bool restart = false)
+        System.Windows.Threading.Dispatcher ui, bool dirty = true, bool restart = false, bool preview = false)
     {
         if (!s.SyncEnabled || !account.SignedIn) return new Result { Text = "Войдите через LANLAVEX, чтобы синхронизировать." };
         if (!IsValidKey(account.SyncKey)) return new Result { Text = "Нет ключа синхронизации. Выйдите и войдите снова." };
         // The gate allows one sync at a time, so State is never loaded and saved by two runs at
         // once.
         await Gate.WaitAsync();
-        try { return await RunAsync(account, local, s, ui, dirty, restart); }
+        try { return await RunAsync(account, local, s, ui, dirty, restart, preview); }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException)
         { return new Result { Text = "LANLAVEX недоступен. Попробую позже." }; }
         catch (Exception ex) { return new Result { Text = "Ошибка синхронизации: " + ex.Message }; }
@@ -253,7 +256,7 @@
     }
 
     static async Task<Result> RunAsync(LanlavexAccount account, Local local, SellelixSettings s,
-        System.Windows.Threading.Dispatcher ui, bool dirty, bool restart)
+        System.Windows.Threading.Dispatcher ui, bool dirty, bool restart, bool preview)
     {
         var key = LanlavexCrypto.FromB64(account.SyncKey);
         var cats = Categories.From(s);
@@ -261,9 +264,9 @@
         // Read files this device under the id Local was made with; a fresh state would have another.
         st.DeviceId = local.DeviceId;
         var device = Environment.MachineName;
-        // A since query is only sent for a read-only pass with a known version; local changes or a
-        // restart need the full document.
-        var since = !dirty && !restart && st.Version > 0 ? "?since=" + st.Version : "";
+        // A since query is only sent for a read-only pass with a known version; local changes, a
+        // restart or a preview need the full document.
+        var since = !dirty && !restart && !preview && st.Version > 0 ? "?since=" + st.Version : "";
         using var first = await account.ApiAsync(HttpMethod.Get, "/api/sellelix/sync" + since, null);
         if (first == null) return new Result { Text = account.SignedIn ? "LANLAVEX недоступен. Попробую позже." : "Доступ отозван. Войдите снова." };
         if (first.Status == HttpStatusCode.NotModified) return new Result { Ok = true, Text = "Всё актуально." };
@@ -281,7 +284,8 @@
         // On restart the unreadable remote data is treated as empty and replaced on the next
         // write.
         if (mismatch) remote = new Doc();
-        KeyMismatch = false;
+        // A preview replaces nothing, so unreadable server data still counts as a mismatch.
+        if (!(mismatch && preview)) KeyMismatch = false;
 
         int changed = 0;
         Doc merged = remote;
@@ -299,6 +303,10 @@
             // Merge keeps the server's copy of this device; one that shares no tabs drops it, so
             // the pass writes and the other devices stop listing its tabs.
             if (!cats.Tabs) merged.Devices.Remove(st.DeviceId);
+            // предпросмотр останавливается до применения: ни локальные данные, ни сервер, ни состояние не меняются
+            if (preview)
+                return new Result { Ok = true,
+                    Text = Preview(l, merged, cats, mismatch, version == 0 || Canon(merged) != Canon(remote)) };
             changed += await ui.InvokeAsync(() => local.Apply(merged, cats));
             // Nothing is written when the merge equals the remote content, except when version is
             // 0 and no document exists on the server yet.
@@ -349,6 +357,40 @@
             Text = changed > 0 ? $"Готово. С других устройств получено: {changed}." : "Готово. Всё актуально." };
     }
 
+    /// <summary>
+    /// Текст предпросмотра: по каждой включённой категории — сколько объектов придёт или изменится (+)
+    /// и сколько пропадёт (-) на этом устройстве, и будет ли запись на сервер.
+    /// </summary>
+    static string Preview(Doc l, Doc merged, Categories c, bool replace, bool write)
+    {
+        var parts = new List<string>();
+        void Tally<T>(string name, List<T> mine, List<T> result, bool on) where T : ISyncItem
+        {
+            // A disabled category is stamped as empty and filled from the remote side, so counting it
+            // would report remote items that Apply does not bring in.
+            if (!on) return;
+            var had = mine.Where(i => !string.IsNullOrEmpty(i.Key))
+                .GroupBy(i => i.Key).ToDictionary(g => g.Key, g => g.First().Hash);
+            // An item is incoming when its key is new here or its content differs from the local copy.
+            var got = result.Count(i => !had.TryGetValue(i.Key, out var h) || h != i.Hash);
+            // A local key missing from the merged result is removed here, usually by a newer tombstone.
+            var keep = result.Select(i => i.Key).ToHashSet();
+            var lost = had.Keys.Count(k => !keep.Contains(k));
+            if (got > 0 || lost > 0) parts.Add($"{name}: +{got} -{lost}");
+        }
+        Tally("закладки", l.Bookmarks, merged.Bookmarks, c.Bookmarks);
+        Tally("пространства", l.Spaces, merged.Spaces, c.Spaces);
+        Tally("игры", l.Games, merged.Games, c.Games);
+        Tally("закреплённые", l.Pins, merged.Pins, c.Pins);
+        Tally("пароли", l.Passwords, merged.Passwords, c.Passwords);
+        var text = parts.Count > 0
+            ? "Предпросмотр. С других устройств: " + string.Join(", ", parts) + "."
+            : "Предпросмотр. С других устройств ничего не придёт.";
+        if (replace) text += " Данные на сервере зашифрованы другим ключом и будут заменены.";
+        else if (write) text += " На сервер будут отправлены изменения.";
+        return text;
+    }
+
     static Doc Open(JsonElement root, byte[] key, out bool mismatch)
     {
         mismatch = false;
